The fixed-length dp helpers in DisplayInformation cut off the fractional pixel, so lengths come out up to a pixel short on fractional densities, and 1 dp becomes 0 px at density 0.75. They should return the nearest whole pixel, so small margins and thin lines keep their intended size and never vanish there. The general float conversions must keep returning what they return now.

Each fixed-length helper, from Convert46ToDP down to Convert1ToDP, ends by calling ConvertToDP with the application context and casting the float to int. A cast in C# truncates toward zero, so any fraction is lost however close the value is to the next pixel. ConvertToDP itself is fine for this purpose: despite its name it takes dp and returns pixels through TypedValue.ApplyDimension. The loss happens only in the final cast, and it happens in all seven helpers.

At density 2.625, 19 dp is 49.875 px, and Convert19ToDP gives 49 today although 50 is clearly the better answer. At density 0.75, 1 dp is 0.75 px and Convert1ToDP gives 0, which means a line or gap sized with it disappears altogether. With rounding to nearest, the same inputs give 50 and 1. Whole results do not move: 46 dp at density 3.0 is 138 px before and after.

I want the rounding in one private method that takes the dp length and returns whole pixels, with all the helpers going through it. Rounding inside ConvertToDP would look shorter, but that method is public and returns a float that other code uses directly; SplashView, for one, casts its result for 12 dp itself, and would then see a different dot size at some densities. Special-casing only 1 dp to a minimum of one pixel would stop the vanishing line but leave the other lengths short. Adding half a pixel before the cast is enough because every length passed in is a positive constant, so the behaviour of truncation on negative numbers never comes into play.

Callers will notice a difference only where the fraction is a half or more, and then by exactly one pixel. That includes some ordinary densities: at 1.5, 1 dp is 1.5 px and goes from 1 to 2, and 19 dp is 28.5 px and goes from 28 to 29. TripDetailsAdapter uses several of these helpers for margins and padding, so its layout may grow by a pixel here and there, which is the intended correction. The early return of a static field that is above zero stays in front of the conversion in each helper, so a value held there would still be returned as it is. The comments on Convert46ToDP and Convert1ToDP describe the dropped fraction and need to state the rounding instead.

A test should pin down a fraction above a half, one below it and an exact half, along with the 0.75 density case for 1 dp. For example, at density 2.625, 4 dp is 10.5 px and should give 11, while at density 1.3, 1 dp should stay at 1. It should also check that ConvertToDP still returns the unrounded 49.875 for 19 dp at 2.625. Since the helpers read the application context, such a test probably has to run on a device or emulator with the density set.

@@ -32,6 +32,17 @@
         /// and returns pixels: 16 at density 2.0 gives 32.
         /// </summary>
         public static float ConvertToDP(Context c, float px) => TypedValue.ApplyDimension(ComplexUnitType.Dip, px, c.Resources.DisplayMetrics);
+
+		/// <summary>
+		/// Converts a positive dp length to the nearest whole pixel, with halves rounded up:
+		/// 19 at density 2.625 is 49.875 px, which becomes 50.
+		/// </summary>
+		static int ToWholePixels(int dp)
+		{
+			float px = ConvertToDP(CustomApplication.AppContext, dp);
+			return (int)(px + 0.5f);
+		}
+
 		/// <summary>
 		/// Treats the argument as dp and returns pixels by the screen density.
 		/// </summary>
@@ -53,14 +64,14 @@
 		}
 
 		/// <summary>
-		/// At density 3.0, 46 dp gives 138 px; any fractional pixel is dropped by the cast.
+		/// At density 3.0, 46 dp gives 138 px; a fractional result is rounded to the nearest pixel.
 		/// </summary>
 		public static int Convert46ToDP()
 		{
 			if(dp46>0) {
 				return dp46;
 			}
-			return (int) ConvertToDP(CustomApplication.AppContext, 46);
+			return ToWholePixels(46);
 		}
 
 		public static int Convert16ToDP()
@@ -68,14 +79,14 @@
 			if (dp16 > 0) {
 				return dp16;
 			}
-            return (int)ConvertToDP(CustomApplication.AppContext, 16);
+            return ToWholePixels(16);
         }
 		public static int Convert8ToDP()
 		{
 			if (dp8 > 0) {
 				return dp8;
 			}
-			return (int) ConvertToDP(CustomApplication.AppContext, 8);
+			return ToWholePixels(8);
 		}
 
 		public static int Convert6ToDP()
@@ -84,7 +95,7 @@
 			{
 				return dp6;
 			}
-			return (int)ConvertToDP(CustomApplication.AppContext, 6);
+			return ToWholePixels(6);
 		}
 
 		public static int Convert4ToDP()
@@ -93,7 +104,7 @@
 			{
 				return dp4;
 			}
-			return (int)ConvertToDP(CustomApplication.AppContext, 4);
+			return ToWholePixels(4);
 		}
 
 		public static int Convert19ToDP()
@@ -102,11 +113,11 @@
 			{
 				return dp19;
 			}
-			return (int)ConvertToDP(CustomApplication.AppContext, 19);
+			return ToWholePixels(19);
 		}
 
 		/// <summary>
-		/// At density 0.75, 1 dp converts to 0.75 px, which the cast truncates to 0.
+		/// At density 0.75, 1 dp converts to 0.75 px, which rounds to 1, so thin lines stay visible.
 		/// </summary>
 		public static int Convert1ToDP()
 		{
@@ -114,7 +125,7 @@
 			{
 				return dp1;
 			}
-			return (int)ConvertToDP(CustomApplication.AppContext, 1);
+			return ToWholePixels(1);
 		}
     }
 }
